Assigning a fractional or out-of-range number to MapElement's ElementID or ElementType from Lua silently stores a different integer, so a script's arithmetic slip points at the wrong element or type. Such assignments should raise a Lua error naming the field and leave it unchanged.

Both setters read slot 3 with GetNumber and cast the result straight to Int32. The cast drops any fraction, and for a number beyond the Int32 range or a NaN, C# leaves the result of an unchecked cast unspecified. Either way the assignment appears to succeed while the field holds something the script never wrote. For an identifier or a type code that is worse than a failure, because the neighbouring integer may well be valid and the mistake then surfaces far from its cause.

I want to refuse the value instead of repairing it. Rounding would rescue near misses, but it would still turn 3.5 into some id nobody asked for, and it does nothing for huge values. So I keep the cast and compare its result with the number that came in: if they differ, the setter raises an error through luaL_error and returns before touching the field. That single comparison covers fractions, values outside the range and NaN, since none of them equals any Int32, so separate range checks are unnecessary. The check is short enough to sit in each setter, with its own field name in the message.

Take ElementID = 7 / 2. Today 3.5 is stored as 3; with the check the script gets "ElementID must be a 32-bit whole number" and the old id stays. ElementType = 0.29 * 100 evaluates to 28.999999999999996 in doubles and is stored as 28 today; it becomes an error as well. Assigning 3 stores 3 before and after, and negative whole numbers pass too.

The visible difference for scripts is that any which lean on the truncation now have to call math.floor themselves. Whether some do still has to be checked. A test should pin down that 3, -1 and both Int32 limits are stored exactly, and that 2.9, 2147483648 and NaN each raise the error on both fields with the previous value intact.

@@ -132,8 +132,17 @@
 		}
 		
 		// For an assignment, Lua passes object, key and value, so the new value sits in slot 3;
-		// the number is cast to Int32, so 2.9 becomes 2.
-		obj.ElementID = (Int32)LuaScriptMgr.GetNumber(L, 3);
+		// a number that the Int32 cast would alter, such as 2.9, is refused.
+		double value = LuaScriptMgr.GetNumber(L, 3);
+		Int32 elementID = (Int32)value;
+		
+		if (elementID != value)
+		{
+			LuaDLL.luaL_error(L, "ElementID must be a 32-bit whole number");
+			return 0;
+		}
+		
+		obj.ElementID = elementID;
 		return 0;
 	}
 	
@@ -153,7 +162,16 @@
 				LuaDLL.luaL_error(L, "attempt to index ElementType on a nil value");
 		}
 		
-		obj.ElementType = (Int32)LuaScriptMgr.GetNumber(L, 3);
+		double value = LuaScriptMgr.GetNumber(L, 3);
+		Int32 elementType = (Int32)value;
+		
+		if (elementType != value)
+		{
+			LuaDLL.luaL_error(L, "ElementType must be a 32-bit whole number");
+			return 0;
+		}
+		
+		obj.ElementType = elementType;
 		return 0;
 	}
 
